Inserting a mail message with several attachments is unreliable. The check that Attachments and AttachmentData hold the same number of items does not compare the items in the two semicolon lists, so matching lists can be refused and mismatched ones accepted. A file name containing a semicolon also cannot be given, because the name is cut in two.

Over both IMAP and POP, the check should compare the actual items. A name wrapped in double quotes, in Attachments or PartFilenames, should stay whole and be used without its quotes. A closing semicolon after the last name should not count as another item.

The insert path for IMAP and the one for POP carry the same attachment handling. Each splits the Attachments column into the indexed attribute attachment, splits AttachmentData into attachmentData, and then compares par.GetAttrCount("Attachments") with par.GetAttrCount("AttachmentData"). The error text promises a comparison of items, but what is counted is the two columns, and the Attachments column is still the one string the user typed. The split items live under a different name, attachment, which the check never looks at.

A concrete insert shows how this goes wrong. With Attachments set to a.txt;b.txt and AttachmentData set to QQ==;Qg==, the split stores two names under attachment and two values under attachmentData. The count for Attachments is probably 1, since it is one value. The count for AttachmentData depends on whether attribute names ignore case, because attachmentData and AttachmentData differ only in that.

If case is ignored, which is probably so, the second split has just written two items into the very column being counted. The check then sees 1 against 2 and refuses a correct insert. If case matters, both columns count as 1 and the check passes whatever the lists contain. Neither outcome is the one the message describes, so I do not need to settle the case question to know that the comparison has to change.

The reverse mistake follows from the same lines. Two names with a single data value, a.txt;b.txt and QQ==, compare as 1 and 1 and go through, leaving b.txt without data. Once the items themselves are compared this is 2 against 1 and throws the existing message. That is a visible change for anyone who relies on it, but it is exactly the case the message says is not allowed.

The second weakness sits in SplitToIndexed. It calls Split(';') on every column, so a semicolon inside a file name always ends the name. Quotes do not help: for PartFilenames they are removed through JCC.B, but only after the cut has been made, and for Attachments they stay in the stored name. The value "q1;q2.pdf"; notes.txt, with the first name quoted, becomes three pieces today: one starting with a stray quote, one ending with a stray quote, and notes.txt.

These two problems belong together. As soon as the check counts items, how a name list is divided decides whether an insert is accepted. A correct count over a wrong division would still reject a quoted name with one data value, as 2 against 1. So I want one definition of an item, used both for storing and for counting.

For the count, the most direct source is the split itself. SplitToIndexed can return how many items it stored, and the check can compare two such results. The alternative the code suggests is to ask GetAttrCount for attachment and attachmentData instead. I prefer the returned number, because it does not depend on how attribute names are matched or on items that were already present under those names before the split.

Both protocols need the same correction, and I do not want to write it twice. The attachment part moves into one private method that splits the two columns and says whether the counts agree. The throw stays with each protocol, because IMAP raises its error through JBO.M and POP through JvL.M, and that difference should survive. Passing an error factory into the shared method would also work, but a boolean is simpler and keeps each exception where its protocol is handled.

The acceptance rules around the comparison stay close to the present ones. Names with no AttachmentData are accepted without any comparison, as now, since the files are then probably read from disk. Data with no names gives a name count of 0 against at least one data item and is refused. An Attachments value that is present but empty falls under the same rule, which may be stricter than today if GetAttrCount counts an empty value as one.

For the names I need a precise rule, because loose handling of quotes would break lists that work today. A quoted name is one whose first character after blanks is a double quote and whose next quote is followed, after blanks, by a semicolon or the end of the value. Anything else is cut at the next semicolon as before. A common shortcut is to split at each semicolon followed by an even number of quotes, but it would join 5" a.txt; 6" b.txt into one name, while my rule still gives two.

With that rule, "q1;q2.pdf"; notes.txt yields two items. For Attachments the pair of quotes around the first is taken off, so q1;q2.pdf is stored next to notes.txt. PartFilenames keeps its existing call to JCC.B. For Attachments I remove only quotes that enclose the whole piece, so a name with a quote somewhere in the middle is stored as it is today. An opening quote that is never closed also falls back to the old cut.

The closing semicolon needs care because the check becomes stricter. Attachments of a.txt; with one data value QQ== probably passes today, 1 against 1, although the split also stores an empty second name. Counting that blank would turn a working insert into an error. I therefore drop a blank piece at the very end of a name list, while a blank between two semicolons still counts and a value that is entirely blank still gives its single empty item. AttachmentData gets no such treatment, because an empty last item there can stand for an empty file.

AttachmentData must also stay outside the quote rule. Its content may be arbitrary text, in which a quote means nothing special, so it keeps the plain Split(';') and the trim. The same holds for the other part columns. Only Attachments and PartFilenames hold file names, and those two names are what select the new splitting. The class is registered by type for the MAILMESSAGES table, and everything I touch is private, so that registration is unaffected.

Tests should cover both protocols with the same table of cases: two names with two values accepted, two names with one value refused with the current message, names alone accepted, and data alone refused. For the names I would pin the stored attachment items for a quoted name with a semicolon, an unclosed quote, a quote in the middle of a name, a closing semicolon, and a blank between two semicolons. One case should also confirm that quotes in AttachmentData arrive unchanged.

@@ -8,6 +8,8 @@
  * must run before bI on the same object.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 namespace reo150d
 {
 	internal class JBF : JBr
@@ -355,31 +357,11 @@
 					y = "imapPut";
 					base.p = new JBI();
 				}
-				if (!JCC.Jq(par.GetAttr("Attachments")))
-				{
-					SplitToIndexed(par, new string[]
-					{
-						"attachment"
-					}, new string[]
-					{
-						"Attachments"
-					});
-				}
-				if (!JCC.Jq(par.GetAttr("AttachmentData")))
-				{
-					SplitToIndexed(par, new string[]
-					{
-						"attachmentData"
-					}, new string[]
-					{
-						"AttachmentData"
-					});
-					// The counts that GetAttrCount reports for the Attachments and AttachmentData
-					// columns must be equal, or the insert throws.
-					if (par.GetAttrCount("Attachments") != par.GetAttrCount("AttachmentData"))
-					{
-						throw JBO.M("MailMessages", "Attachments and AttachmentData must contain the same number of items when specifying attachment data.", new object[0]);
-					}
+				// When AttachmentData is given, it must hold as many items as Attachments, or the
+				// insert throws.
+				if (!SplitAttachments(par))
+				{
+					throw JBO.M("MailMessages", "Attachments and AttachmentData must contain the same number of items when specifying attachment data.", new object[0]);
 				}
 			}
 			else if (base.D.Equals("Merge"))
@@ -513,29 +495,9 @@
 				}
 				y = "smtpSendMessage";
 				base.p = new JvC();
-				if (!JCC.Jq(par.GetAttr("Attachments")))
-				{
-					SplitToIndexed(par, new string[]
-					{
-						"attachment"
-					}, new string[]
-					{
-						"Attachments"
-					});
-				}
-				if (!JCC.Jq(par.GetAttr("AttachmentData")))
-				{
-					SplitToIndexed(par, new string[]
-					{
-						"attachmentData"
-					}, new string[]
-					{
-						"AttachmentData"
-					});
-					if (par.GetAttrCount("Attachments") != par.GetAttrCount("AttachmentData"))
-					{
-						throw JvL.M("MailMessages", "Attachments and AttachmentData must contain the same number of items when specifying attachment data.", new object[0]);
-					}
+				if (!SplitAttachments(par))
+				{
+					throw JvL.M("MailMessages", "Attachments and AttachmentData must contain the same number of items when specifying attachment data.", new object[0]);
 				}
 			}
 			else
@@ -547,15 +509,21 @@
 		/// For each column that has a value, this splits it on semicolons, trims each piece and
 		/// stores it as item j of the paired attribute. For example, "a.txt; b.pdf" yields items
 		/// "a.txt" and "b.pdf". PartFilenames pieces also pass through JCC.B with a double quote
-		/// and an empty string.
-		/// </summary>
-		private void SplitToIndexed(JyC par, string[] attributes, string[] columns)
-		{
+		/// and an empty string, and an Attachments piece loses the quotes that enclose it. Both of
+		/// these columns are divided by SplitFileNames, which keeps a quoted name whole. Returns
+		/// the number of items stored.
+		/// </summary>
+		private int SplitToIndexed(JyC par, string[] attributes, string[] columns)
+		{
+			int stored = 0;
 			for (int i = 0; i < attributes.Length; i++)
 			{
 				if (par.GetAttrCount(columns[i]) > 0)
 				{
-					string[] array = par.GetAttr(columns[i]).Split(';');
+					string value = par.GetAttr(columns[i]);
+					bool isNames = columns[i].Equals("Attachments") || columns[i].Equals("PartFilenames");
+					string[] array = isNames ? SplitFileNames(value) : value.Split(';');
+					stored += array.Length;
 					for (int j = 0; j < array.Length; j++)
 					{
 						string text = array[j].Trim();
@@ -563,6 +531,10 @@
 						{
 							par.SetAttr(attributes[i], JCC.B(text, "\"", ""), j);
 						}
+						else if (isNames && text.StartsWith("\"") && text.IndexOf('"', 1) == text.Length - 1)
+						{
+							par.SetAttr(attributes[i], text.Substring(1, text.Length - 2), j);
+						}
 						else
 						{
 							par.SetAttr(attributes[i], text, j);
@@ -570,6 +542,43 @@
 					}
 				}
 			}
+			return stored;
+		}
+		/// <summary>
+		/// Splits the attachment columns of an insert into attachment and attachmentData. Returns
+		/// false when AttachmentData is given with a different number of items than Attachments;
+		/// names without any data are accepted.
+		/// </summary>
+		private bool SplitAttachments(JyC par)
+		{
+			int nameCount = 0;
+			if (!JCC.Jq(par.GetAttr("Attachments")))
+			{
+				nameCount = SplitToIndexed(par, new string[] { "attachment" }, new string[] { "Attachments" });
+			}
+			if (JCC.Jq(par.GetAttr("AttachmentData")))
+			{
+				return true;
+			}
+			return SplitToIndexed(par, new string[] { "attachmentData" }, new string[] { "AttachmentData" }) == nameCount;
+		}
+		/// <summary>
+		/// Divides a list of file names at its semicolons, except those inside a name wrapped in
+		/// double quotes. A quote that does not enclose a whole name is an ordinary character. A
+		/// blank piece after the last semicolon is dropped, so "a.txt;" holds one name.
+		/// </summary>
+		private string[] SplitFileNames(string value)
+		{
+			List<string> names = new List<string>();
+			foreach (Match match in Regex.Matches(value, "\\G(\\s*\"[^\"]*\"\\s*|[^;]*)(?:;|\\z)"))
+			{
+				string name = match.Groups[1].Value;
+				if (name.Trim().Length > 0 || names.Count == 0 || match.Value.EndsWith(";"))
+				{
+					names.Add(name);
+				}
+			}
+			return names.ToArray();
 		}
 		/// <summary>
 		/// For each attribute with items, this joins them with "; " into the paired column,
